When a package or chain batch cannot be published because a draft was edited, a live version moved on or a definition is invalid, the user gets one general failure. It does not say which report is at fault, and only the first bad one counts, so large batches are sorted out by trial and error. Anyone who may view batches should be able to ask, at `readiness` under a batch, which reports stand in the way and why, without publishing anything. An already published batch should say so; an unknown one is not found. Publishing and comparing must behave as today.

The need comes from how the stale check is expressed today. `ReadDraftAsync` loads a member's template, compares its revision with `member.DraftRevision`, and throws `PackagePublicationConflictException` when the template is missing or differs. The exception is built with no arguments, so the member that caused it is lost the moment it is thrown. The same holds for the active version check at the end of `ReadPairAsync`: a missing active report and a version other than `member.FromVersion` both end in the same empty exception.

In `Publish` this happens inside a loop over `batch.Reports`. Each pass reads the draft, parses it, runs `XrmReportColumns.Validate` and `ReportLinks.ValidateRoutes`, then captures data for it. Any throw leaves the loop, so members after the bad one are never looked at. Stopping early is right for publishing, since nothing should go out if one member is bad, but it is a poor way to find out what needs fixing.

Take a batch of two reports. The first draft was edited after the batch was made, and the second was recorded from version 3 while version 4 is now active. Under the present lines, publishing throws on the first member and says nothing about which one it was; the second is not reached. With the new endpoint the answer has `Ready` false and two entries: the first with `DraftCurrent` false, and the second with `DraftCurrent` true and `ActiveCurrent` false. If the first report's active version still matches, its `ActiveCurrent` is true, so the user sees that only the draft is the trouble there.

I considered putting the report code into the conflict exception instead. That type is defined elsewhere and is probably thrown by the store as well, and its message reaches clients as a problem title, so widening it changes texts that should stay. It would also still name only one member per attempt. A separate read that walks the whole batch answers the actual question and leaves the publish path with the same results and the same exceptions.

The main risk with a second reader of these rules is drift: readiness might say yes where publishing says no. So I don't want to write the comparisons twice. The revision comparison becomes `DraftCurrent` and the version comparison becomes `ActiveCurrent`, and the throwing code asks those two predicates. They are the exact negations of the present conditions: null or unequal fails today, non-null and equal passes tomorrow. Both carry `NotNullWhen(true)` so the compiler still knows the value is non-null when `ReadDraftAsync` or `ReadPairAsync` returns it, which is the only reason for the extra import.

The definition checks get the same treatment. `ReadDefinition` parses the XML and runs the column and route validation with the same protected flag, which is true only when XRM access is enabled and the member's code is protected. `Publish` calls it in place of its own lines, and the order of parse, columns, routes is unchanged. For readiness, `DefinitionProblem` wraps it and turns an `InvalidDataException` or `QueryDesignException` into that exception's message. Anything else still escapes, because an unexpected failure is not a statement about the report.

When a draft is stale I deliberately don't validate it. The batch was made from another revision, so a complaint about the text that happens to be there now would describe something this batch will never publish. `Problem` stays null in that case and `DraftCurrent` already carries the reason. For example, a template that is missing altogether gives `DraftCurrent` false and a null `Problem`, and never reaches the parser. A draft that is current but breaks a route rule gives `DraftCurrent` true and the rule's message in `Problem`.

A batch that is already published needs its own answer. Publishing presumably moves each member's active version past `FromVersion`, so running the checks afterwards would paint every report as outdated although all went well. I return `Published` true, `Ready` false and no entries: there is nothing left to publish, and the flag explains why. A batch id that finds nothing in the scope gives the same not found text that publishing uses for a missing batch.

The answer is advisory, and I want the comment on the handler to admit that. It doesn't capture data, so a query that fails only when run is not detected; capturing every member just to show a status would be heavy for something a page may ask for often. The store probably applies further rules of its own during publishing, and those aren't covered either. A draft can also change between the question and the publish call, which is why the checks in `Publish` stay where they are.

For access, the endpoint only reads, so `OfficePermission.View` fits, and I attach no activity label because it neither produces a document nor changes anything. It is mapped outside any chain condition and takes its scope through `ChainRoot(http)`, so it works for both kinds of batch. The package side maps these endpoints under a `/batches` group with the default flag, and that call needs no change; it simply gains one more route.

On errors, SQL failures go to `ConnectionEndpoints.SqlError`. I also keep an outer `InvalidDataException` handler at 422, since reading the active report may parse stored content and throw it outside the per-member wrapper. That case fails the whole answer, which I accept: a damaged published report is not something the draft's `Problem` should claim.

Tests should pin the two-member case above, above all that the second member is still reported after a stale first one. Others worth having are a missing template, a missing active report, a current draft with an invalid definition whose message comes through, a clean batch giving `Ready` true, a published batch and an unknown id. One more should publish a batch with a stale draft and confirm that it still ends in the same conflict, since that path now runs through the shared `DraftCurrent` predicate.

@@ -4,9 +4,11 @@
  * reads the `chainRoot` route value per request, so one set of handlers serves both package and
  * chain scopes. Before describing inputs or comparing, `ReadPairAsync` checks that the stored
  * draft revision and the active version still match what the batch recorded. Publish does the same
- * draft check for every member before calling the store. Known exceptions become problem results
+ * draft check for every member before calling the store. Readiness applies the same checks but
+ * answers per member instead of throwing. Known exceptions become problem results
  * with 404, 409 or 422, and SQL errors go to `ConnectionEndpoints.SqlError`.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -38,6 +40,7 @@
         api.MapGet("/{batchId:guid}/reports/{reportId:guid}/inputs", Inputs).Office(OfficePermission.View);
         api.MapPost("/{batchId:guid}/reports/{reportId:guid}/compare", Compare)
             .Office(OfficePermission.View).WithMetadata(new OfficeActivity(chain ? "Zincir karşılaştırma" : "Paket karşılaştırma", "PDF + Excel + Word", true));
+        api.MapGet("/{batchId:guid}/readiness", Readiness).Office(OfficePermission.View);
         api.MapPost("/{batchId:guid}/publish", Publish)
             .Office(OfficePermission.Publish).WithMetadata(new OfficeActivity(chain ? "Rapor zinciri toplu yayını" : "Rapor paketi toplu yayını"));
         api.MapPost("/{batchId:guid}/rollback", Rollback)
@@ -132,6 +135,44 @@
         catch (SqlException exception) { return ConnectionEndpoints.SqlError(exception); }
     }
 
+    /// <summary>
+    /// Answers for every member, where `Publish` stops at the first bad one. No data is captured and
+    /// the store's own publish rules are not run, so a ready batch can still fail to publish.
+    /// </summary>
+    private static async Task<IResult> Readiness(Guid connectionId, Guid batchId, ReportPublicationStore publications, ReportTemplateStore templates, XrmOfficeAccess xrm, HttpContext http, CancellationToken cancellation)
+    {
+        try
+        {
+            var batch = (await publications.ReadPackageBatchesAsync(connectionId, batchId, cancellation, ChainRoot(http))).SingleOrDefault();
+            if (batch is null)
+            {
+                return Error("Paket yayını bulunamadı.", StatusCodes.Status404NotFound);
+            }
+
+            // The member checks compare against the state before publishing, so they say nothing
+            // useful about a batch that is already out.
+            if (batch.PublishedAt is not null)
+            {
+                return Results.Ok(new PackageBatchReadiness(true, false, []));
+            }
+
+            var reports = new List<PackageMemberReadiness>();
+            foreach (var member in batch.Reports)
+            {
+                var xml = await templates.ReadAsync(connectionId, member.ReportId, cancellation);
+                var active = await publications.ReadActiveAsync(connectionId, member.ReportId, cancellation);
+                // A stale draft is not validated: its present text is not what the batch recorded.
+                var (draftCurrent, problem) = DraftCurrent(xml, member) ? (true, DefinitionProblem(xml, member, xrm)) : (false, null);
+                reports.Add(new(member.ReportId, member.Code, draftCurrent, ActiveCurrent(active, member), problem));
+            }
+
+            var ready = reports.TrueForAll(item => item is { DraftCurrent: true, ActiveCurrent: true, Problem: null });
+            return Results.Ok(new PackageBatchReadiness(false, ready, reports));
+        }
+        catch (InvalidDataException exception) { return Error(exception.Message, StatusCodes.Status422UnprocessableEntity); }
+        catch (SqlException exception) { return ConnectionEndpoints.SqlError(exception); }
+    }
+
     private static async Task<IResult> Publish(
         Guid connectionId,
         Guid batchId,
@@ -166,11 +207,7 @@
             foreach (var member in batch.Reports)
             {
                 var xml = await ReadDraftAsync(connectionId, member, templates, cancellation);
-                var definition = ReportXml.Read(xml);
-                // Protected column and route checks apply only when XRM access is enabled and the
-                // member's code is protected.
-                XrmReportColumns.Validate(definition, xrm.Enabled && XrmOfficeAccess.Protected(member.Code));
-                ReportLinks.ValidateRoutes(member.Code, definition, xrm.Enabled && XrmOfficeAccess.Protected(member.Code));
+                var definition = ReadDefinition(xml, member, xrm);
                 // The map is keyed by report id, so a batch listing the same report twice would
                 // make `Add` throw.
                 drafts.Add(member.ReportId, new(xml, await loader.CaptureAsync(connectionId, definition, cancellation)));
@@ -229,7 +266,7 @@
 
         var xml = await ReadDraftAsync(connectionId, member, templates, cancellation);
         var active = await publications.ReadActiveAsync(connectionId, reportId, cancellation);
-        return active is null || active.Version != member.FromVersion ? throw new PackagePublicationConflictException() : (ReportXml.Read(xml), active);
+        return ActiveCurrent(active, member) ? (ReportXml.Read(xml), active) : throw new PackagePublicationConflictException();
     }
 
     /// <summary>
@@ -240,7 +277,28 @@
     private static async Task<string> ReadDraftAsync(Guid connectionId, PackagePublicationMember member, ReportTemplateStore templates, CancellationToken cancellation)
     {
         var xml = await templates.ReadAsync(connectionId, member.ReportId, cancellation);
-        return xml is null || ReportTemplateStore.Revision(xml) != member.DraftRevision ? throw new PackagePublicationConflictException() : xml;
+        return DraftCurrent(xml, member) ? xml : throw new PackagePublicationConflictException();
+    }
+
+    private static bool DraftCurrent([NotNullWhen(true)] string? xml, PackagePublicationMember member) => xml is not null && ReportTemplateStore.Revision(xml) == member.DraftRevision;
+
+    private static bool ActiveCurrent([NotNullWhen(true)] PublishedReport? active, PackagePublicationMember member) => active is not null && active.Version == member.FromVersion;
+
+    private static ReportDefinition ReadDefinition(string xml, PackagePublicationMember member, XrmOfficeAccess xrm)
+    {
+        var definition = ReportXml.Read(xml);
+        // Protected column and route checks apply only when XRM access is enabled and the
+        // member's code is protected.
+        var protectedCode = xrm.Enabled && XrmOfficeAccess.Protected(member.Code);
+        XrmReportColumns.Validate(definition, protectedCode);
+        ReportLinks.ValidateRoutes(member.Code, definition, protectedCode);
+        return definition;
+    }
+
+    private static string? DefinitionProblem(string xml, PackagePublicationMember member, XrmOfficeAccess xrm)
+    {
+        try { ReadDefinition(xml, member, xrm); return null; }
+        catch (Exception exception) when (exception is InvalidDataException or QueryDesignException) { return exception.Message; }
     }
 
     /// <summary>
@@ -264,3 +322,13 @@
 /// `DesignerDocumentRequest`; the whole dictionary may be null.
 /// </summary>
 internal sealed record PackageComparisonRequest(Dictionary<string, JsonElement>? Parameters);
+
+/// <summary>
+/// `Reports` is empty and `Ready` is false once the batch is published.
+/// </summary>
+internal sealed record PackageBatchReadiness(bool Published, bool Ready, IReadOnlyList<PackageMemberReadiness> Reports);
+
+/// <summary>
+/// `Problem` is the validation message of a current draft; it is null for a stale one.
+/// </summary>
+internal sealed record PackageMemberReadiness(Guid ReportId, string Code, bool DraftCurrent, bool ActiveCurrent, string? Problem);
